The combat tests promise that the manager's tower list, each player's tower list and the per-player tower references stay in agreement, but each test checks only the pieces nearest to what it does. A tower filed under the wrong player, a stale reference or a keep that was never registered can slip through. We want full agreement checked in every match these tests play, including before the keep is lost. Losing a built tower while its owner's keep still stands, and both players building at once in real time, should be covered too. No existing check may get weaker.

The comment at the top says that after towers are built or destroyed, the asserts check that three records stay in agreement: m_TowerList on the manager, m_Towers on each player, and m_TowerReferences by player and tower id. What the tests actually do is narrower. Each one looks at the single tower it has just handled, or at a count or two, and never compares the three records as wholes.

The builder test shows this best. After a shot it asserts that l_Built carries PlayerID i + 1, that m_TowerList contains it, and that m_TowerReferences[i] returns it under its m_TowerID. All three questions are about l_Built only. Suppose player 0's tower were also added to player 1's m_Towers. With i at 0 the PlayerID is 1, the manager's list contains the tower and the reference is right, so these asserts all pass. A comparison of whole records expects one tower for player 1, finds two, and fails.

The grazing test has the same hole. It expects m_TowerList.Count to be 2 and player 0 to have a single tower, which is sensible for a failed throw, but it never looks at the references. If the failed throw left an entry behind in m_TowerReferences[0] without a tower in either list, the counts would still read 2 and 1 and the test would pass. Checking the size of the references as well gives 2 where 1 is expected.

The keep test has a subtler weakness. At the end it asserts that m_TowerReferences[1] does not contain l_KeepID. That only means something if the key was there at the start, and nothing around the point where l_KeepID is read checks that it was. A keep never entered in the references would satisfy the final assert just as well as one properly removed. Asserting agreement with one tower each before the first shot makes the later absence prove a removal.

I want one private check that takes the manager, the players and the expected tower count for each. It compares the sum with m_TowerList.Count, each count with that player's m_Towers and m_TowerReferences, and then walks the towers, asserting PlayerID, membership in the manager's list and identity in the references. Because the sizes match and every tower is found in the other two records, an extra entry or a missing one shows up in whichever record it sits. Sprinkling more single asserts through each test would be the obvious alternative, but that is how the coverage became uneven.

The expected counts come from the caller rather than from one of the records. If the check only compared the records with each other, a build that registered nowhere would agree perfectly with itself. Passing 2 and 1 + i in the builder test says that player 0 has two towers after the first shot while player 1 still has one, and that both have two after the second.

I pass the players in as well, instead of reading m_PlayerList inside the check. In the keep test the loser ends up with m_InActive set, and I would rather not depend on whether a beaten player keeps its place in that list once the match is over. The test already holds l_Winner and l_Loser, so it can hand over those two. The position in the array is then the index into m_TowerReferences, which matches how the builder test indexes it today.

Moving the builder test's asserts must not lose the identity of the tower. The PlayerID, Contains and Same checks now run over whatever m_Towers holds, so I first assert that l_Built is still l_Player.m_Towers[1]. With that, the loop reaches l_Built itself and everything that was asserted about it still is. In the same way, an expected count of 0 for the loser replaces Assert.Empty, and the counts of 1 and 1 cover both the total of 2 and the Assert.Single on player 0.

The loss that the keep test looks at takes its owner out of the match. A loss that should not do that deserves a case of its own: player 0 builds a trebuchet, player 1 shoots it down, and afterwards the keep is still m_Towers[0], the state is Running, neither player is inactive and the counts are back to 1 and 1. Removing one entry from records that hold two is a different situation from emptying them, and a removal that cleared the whole player would fail here.

I do not want to hard-code how many hits a trebuchet takes, so the case fires until the object is gone, with a limit of six exchanges and an assert afterwards that it really is destroyed. Between hits player 0 fires at open ground at (0, 0, 30) to hand the turn back. I am assuming that one shot ends the turn for a player with two towers just as for a player with one; that still has to be checked, and if it is wrong the RunToTurn assert fails rather than passing quietly.

Real-time play needs a building case because both shots are in the air together, so two towers may register close to each other, which turns never allow. The two sites are the same kind of far-apart points, (-20, 0, 15) and (20, 0, -15), and each player's second tower must stand within 3 units of its own site. That catches towers swapped between players, which counts of 2 and 2 alone would not. I allow five frames after both appear in m_Towers, since the other records are probably filled at about the same time but I have no reason to demand the same frame.

The existing real-time test also ends with the agreement check, expecting one tower each next to the turn and round that still read 1. The one assumption I would confirm when running all this is that m_TowerReferences holds nothing but standing towers, keeps included; the opening comment's promise implies it. That comment should name the shared check, so that the next person to add a combat test uses it instead of choosing a few asserts by hand.

@@ -1,9 +1,9 @@
 /*
  * Starts matches with MatchScene.Start and fires shots directly through MatchScene.FireAt, then
  * waits frame by frame with EngineHost.RunUntil and RunToTurn for the outcome. Projectile index 1
- * is the builder shot and index 0 the keep's shot. After towers are built or destroyed, the
- * asserts check that the manager's tower list, each player's tower list and the per-player tower
- * references stay in agreement.
+ * is the builder shot and index 0 the keep's shot. After towers are built, hit or destroyed,
+ * AssertTowersAgree checks that the manager's tower list, each player's tower list and the
+ * per-player tower references hold the same towers, in the numbers the test expects.
  */
 using UnityEngine;
 using Xunit;
@@ -32,11 +32,9 @@
 			Assert.True(MatchScene.RunToTurn(l_Manager, 2 - i));
 
 			Assert.Equal(l_Types[i], l_Built.m_eTechType);
-			// The hitpoints' PlayerID is one above the list index, and m_TowerReferences is
-			// indexed by list index and then tower id.
-			Assert.Equal(i + 1, l_Built.m_HitPoints.PlayerID);
-			Assert.Contains(l_Built, l_Manager.m_TowerList);
-			Assert.Same(l_Built, l_Manager.m_TowerReferences[i][l_Built.m_TowerID]);
+			// Player 1 still has only the keep after the first shot, and two towers after the second.
+			Assert.Same(l_Built, l_Player.m_Towers[1]);
+			AssertTowersAgree(l_Manager, new Player[] { l_Manager.m_PlayerList[0], l_Manager.m_PlayerList[1] }, 2, 1 + i);
 			Vector3 l_At = l_Built.transform.position;
 			Assert.True(l_Sites[i].HeightlessDistance(l_At) < 3f, l_At.ToString());
 			Assert.Equal(EnvironmentManager.Instance.GetHeightPosition(l_At.x, l_At.z), l_At.y, 3);
@@ -56,8 +54,7 @@
 		Assert.True(Object.FindObjectOfType<Projectile>().m_FailedThrow);
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
 
-		Assert.Equal(2, l_Manager.m_TowerList.Count);
-		Assert.Single(l_Manager.m_PlayerList[0].m_Towers);
+		AssertTowersAgree(l_Manager, new Player[] { l_Manager.m_PlayerList[0], l_Manager.m_PlayerList[1] }, 1, 1);
 		// The enemy keep drops from its full 10, seen in the next test, to 9.7, compared to 3
 		// decimals.
 		Assert.Equal(9.7f, l_Manager.m_PlayerList[1].m_Towers[0].m_HitPoints.m_CurrentHP, 3);
@@ -71,6 +68,9 @@
 		Player l_Loser = l_Manager.m_PlayerList[1];
 		TowerNode_Building l_Keep = l_Loser.m_Towers[0];
 		string l_KeepID = l_Keep.m_TowerID;
+		Player[] l_Players = { l_Winner, l_Loser };
+		// The keep has to be in every record now, or its absence at the end would prove nothing.
+		AssertTowersAgree(l_Manager, l_Players, 1, 1);
 
 		MatchScene.FireAt(l_Manager, l_Winner, 0, MatchScene.SPAWNS[1]);
 		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
@@ -86,7 +86,7 @@
 		// Unity's overloaded == reports a destroyed object as null, so this shows the keep's
 		// object was destroyed.
 		Assert.True(l_Keep == null);
-		Assert.Empty(l_Loser.m_Towers);
+		AssertTowersAgree(l_Manager, l_Players, 1, 0);
 		Assert.DoesNotContain(l_Keep, l_Manager.m_TowerList);
 		Assert.False(l_Manager.m_TowerReferences[1].ContainsKey(l_KeepID));
 		Assert.True(l_Loser.m_InActive);
@@ -123,5 +123,79 @@
 		Assert.True(EngineHost.RunUntil(() => !l_Keeps[0].isStunned, 200));
 		Assert.Equal(1, l_Manager.m_Turn);
 		Assert.Equal(1, l_Manager.m_Round);
+		AssertTowersAgree(l_Manager, new Player[] { l_Manager.m_PlayerList[0], l_Manager.m_PlayerList[1] }, 1, 1);
+	}
+
+	[Fact]
+	public void ABuiltTowerDestroyedLeavesTheListsAndTheMatchGoesOn()
+	{
+		GameManager l_Manager = MatchScene.Start(true);
+		Player[] l_Players = { l_Manager.m_PlayerList[0], l_Manager.m_PlayerList[1] };
+		TowerNode_Building l_Keep = l_Players[0].m_Towers[0];
+
+		MatchScene.FireAt(l_Manager, l_Players[0], 1, new Vector3(-20f, 0f, 15f));
+		Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		AssertTowersAgree(l_Manager, l_Players, 2, 1);
+		TowerNode_Building l_Built = l_Players[0].m_Towers[1];
+		Vector3 l_Target = l_Built.transform.position;
+
+		// Player 1 shoots at the tower until it falls; player 0 only hands the turn back with a
+		// shot at open ground.
+		for (int i = 0; i < 6 && l_Built != null; i++)
+		{
+			MatchScene.FireAt(l_Manager, l_Players[1], 0, l_Target);
+			Assert.True(MatchScene.RunToTurn(l_Manager, 1));
+			MatchScene.FireAt(l_Manager, l_Players[0], 0, new Vector3(0f, 0f, 30f));
+			Assert.True(MatchScene.RunToTurn(l_Manager, 2));
+		}
+
+		Assert.True(l_Built == null);
+		AssertTowersAgree(l_Manager, l_Players, 1, 1);
+		Assert.Same(l_Keep, l_Players[0].m_Towers[0]);
+		Assert.Equal(GameManager.GameState.Running, l_Manager.m_CurrentState);
+		Assert.False(l_Players[0].m_InActive);
+		Assert.False(l_Players[1].m_InActive);
+	}
+
+	[Fact]
+	public void ARealTimeMatchBuildsForBothPlayersAtOnce()
+	{
+		GameManager l_Manager = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
+		Player[] l_Players = { l_Manager.m_PlayerList[0], l_Manager.m_PlayerList[1] };
+		Vector3[] l_Sites = { new Vector3(-20f, 0f, 15f), new Vector3(20f, 0f, -15f) };
+
+		MatchScene.FireAt(l_Manager, l_Players[0], 1, l_Sites[0]);
+		MatchScene.FireAt(l_Manager, l_Players[1], 1, l_Sites[1]);
+		Assert.True(EngineHost.RunUntil(() => l_Players[0].m_Towers.Count == 2 && l_Players[1].m_Towers.Count == 2, 600));
+		EngineHost.RunFrames(5);
+
+		AssertTowersAgree(l_Manager, l_Players, 2, 2);
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 l_At = l_Players[i].m_Towers[1].transform.position;
+			Assert.True(l_Sites[i].HeightlessDistance(l_At) < 3f, l_At.ToString());
+		}
+	}
+
+	/// <summary>Checks that all three tower records hold the same towers, l_Counts[i] of them for l_Players[i].</summary>
+	private static void AssertTowersAgree(GameManager l_Manager, Player[] l_Players, params int[] l_Counts)
+	{
+		int l_Total = 0;
+		for (int i = 0; i < l_Players.Length; i++)
+		{
+			l_Total += l_Counts[i];
+			Assert.Equal(l_Counts[i], l_Players[i].m_Towers.Count);
+			Assert.Equal(l_Counts[i], l_Manager.m_TowerReferences[i].Count);
+			for (int j = 0; j < l_Counts[i]; j++)
+			{
+				// The hitpoints' PlayerID is one above the list index, and m_TowerReferences is
+				// indexed by list index and then tower id.
+				TowerNode_Building l_Tower = l_Players[i].m_Towers[j];
+				Assert.Equal(i + 1, l_Tower.m_HitPoints.PlayerID);
+				Assert.Contains(l_Tower, l_Manager.m_TowerList);
+				Assert.Same(l_Tower, l_Manager.m_TowerReferences[i][l_Tower.m_TowerID]);
+			}
+		}
+		Assert.Equal(l_Total, l_Manager.m_TowerList.Count);
 	}
 }
